Handling a link action pays for work that most link types never use. Every call to `HandleAction` allocates an object holding the controller, the action and the view context, because four link types (quests, chef help friends, OneConnect and the CCPA privacy policy) need them later. Links such as Piggy or Profile, which defer nothing here, pay the same cost. Only the link types that defer work with these values should pay for keeping them. What each link does, when its deferred work starts and what callers receive must stay exactly as they are.

Four cases in the `HandleAction` switch build their `LinkActionHandlingResult` around a lambda that uses the method's own parameters. Quests uses `controller` and `viewContext`, ChefHelpFriends and CcpaPrivacyPolicy use `controller`, and OneConnect uses `action`. Each looks as if it costs something only when its own case is taken, but that is not how C# treats captured parameters. Their scope is the whole method, so the compiler puts them in one closure object that is created on entry, before the switch has looked at `action.Link`.

Take a Piggy link. The case only forwards to `_piggyNavigationHandler.Navigate(controller, action, viewContext)` and has no lambda at all. Under the present lines the call still begins by allocating a closure with references to the processor, `controller`, `action` and `viewContext`, then reads the three arguments back out of it and drops it. With the four lambdas moved into methods of their own, nothing in those cases captures a parameter of `HandleAction`, so the Piggy call passes its arguments straight through and that object is never created.

A Quests link still needs a closure, and it should. Today its delegate points at the shared object, which also keeps the `GameLinkAction` reachable for as long as the result is held, although the quests command never uses it. Under the new lines the closure is created inside `CreateOpenQuestsResult` and holds only the processor, `controller` and `viewContext`. OneConnect narrows in the same way: its closure holds the processor and `action`, and no longer the controller or the view context. So the types that do defer work also hold on to less.

I considered copying the parameters into locals inside each case and capturing the copies. That would work only if every such case also got its own braces, since locals in a switch section share the scope of the whole switch block, and the duplicated names would look like noise that someone later tidies away. Small private methods give each lambda a natural scope and leave the switch reading as a plain dispatch. Caching the delegates is no option, because each one depends on the arguments of the particular call.

All four have to move together. A single remaining lambda that touches `controller` would bring the allocation on entry back for every link type, so doing only the largest case would gain nothing for Piggy. That is also easy to undo by accident, so the summary on the first helper says why the work is built there. My scope is captures of parameters: a lambda that closes over just a local of its own case does not drag the parameters in, and I leave any such case alone.

Timing is the thing to be careful about. The fallback `viewContext ?? controller.ViewContext` is evaluated today when the result is run, not when `HandleAction` is called, and the same goes for `controller.StopToken` in the CCPA case and `controller.ViewContext` for the chef popup. I therefore pass the raw parameters to the helpers and keep those expressions inside the lambdas. Evaluating them at the call site would be tidier to read but could pick up a different context or token.

OneConnect has a quirk that must survive too. `action.ComponentModel.FeatureId` is read without a null check inside the lambda, so an action without a component model gets a result back normally and throws only when that result is run. The helper keeps the dereference inside the lambda and still returns `Task.CompletedTask` after the synchronous `Execute`. The comment describing this moves with the code.

The gain is modest: one short-lived object per handled link, on a path that probably follows player navigation rather than every frame. It costs no behaviour, though. Tests should pin that for each of the four types the command or facade is untouched until `Result` is invoked, then receives the same arguments as now, including the quests fallback when `viewContext` is null. An allocation check on a Piggy link with a stubbed handler could guard the saving itself, though exact byte counts would be brittle. The class is registered in the container as `ILinkActionProcessor`, and neither its constructor nor its public method changes, so that registration is unaffected.

@@ -153,8 +153,7 @@
 
                 case LinkType.Quests:
                     // The quests command runs only when the caller invokes Result.
-                    return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, () =>
-                        _openQuestsCommand.ExecuteAsync(controller, viewContext ?? controller.ViewContext));
+                    return CreateOpenQuestsResult(controller, viewContext);
 
                 case LinkType.Profile:
                     // No work is done for Profile; it returns the shared Interrupt result.
@@ -187,9 +186,7 @@
                 case LinkType.ChefHelpFriends:
                     // Uses controller.ViewContext rather than the viewContext argument, and runs
                     // the popup command in a child context created by ExecuteInChildAsync.
-                    return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
-                    () => controller.ViewContext.ExecuteInChildAsync(vc => 
-                        _showChefHelpFriendsPopupCommand.ExecuteAsync(controller, vc)));
+                    return CreateChefHelpFriendsResult(controller);
                     
                 case LinkType.Piggy:
                     return _piggyNavigationHandler.Navigate(controller, action, viewContext);
@@ -211,16 +208,7 @@
                     return _saveUpGameNavigationHandler.Navigate(controller, action, viewContext, controller.StopToken);
 
                 case LinkType.OneConnect:
-                    return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
-                        () =>
-                        {
-                            // Execute is called synchronously and the closure returns a completed
-                            // task, so awaiting Result doesn't wait for any asynchronous login
-                            // work. ComponentModel is dereferenced without a null check, so a
-                            // OneConnect action without one throws when Result runs.
-                            _linkOrLoginCommand.Execute(LoginMode.OneConnect, LoginData.CreateFeaturedSystem(action.ComponentModel.FeatureId), nameof(LinkActionProcessor));
-                            return Task.CompletedTask;
-                        });
+                    return CreateOneConnectResult(action);
 
                 case LinkType.MapMilestone:
                 case LinkType.MapMilestoneInfo:
@@ -272,8 +260,7 @@
                 case LinkType.CcpaPrivacyPolicy:
                     // The CCPA popup opens only when Result is invoked, and it can be cancelled
                     // through the controller's StopToken.
-                    return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
-                        () => _ccpaFacade.OpenCcpaPrivacyPolicyAcceptancePopupAsync(controller, controller.StopToken));
+                    return CreateCcpaPrivacyPolicyResult(controller);
                 
                 case LinkType.ShowRequestIdfaTrackingDialog:
                     return _showRequestIdfaTrackingDialogNavigationHandler.Navigate(controller.StopToken);
@@ -293,6 +280,43 @@
         }
 
         /// <summary>
+        /// Lambdas that capture HandleAction's parameters live in this and the next three methods.
+        /// Inside HandleAction they would allocate a closure on entry for every link type.
+        /// </summary>
+        private LinkActionHandlingResult CreateOpenQuestsResult(ControllerBase controller, IViewContext viewContext)
+        {
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, () =>
+                _openQuestsCommand.ExecuteAsync(controller, viewContext ?? controller.ViewContext));
+        }
+
+        private LinkActionHandlingResult CreateChefHelpFriendsResult(ControllerBase controller)
+        {
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
+                () => controller.ViewContext.ExecuteInChildAsync(vc =>
+                    _showChefHelpFriendsPopupCommand.ExecuteAsync(controller, vc)));
+        }
+
+        private LinkActionHandlingResult CreateOneConnectResult(GameLinkAction action)
+        {
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
+                () =>
+                {
+                    // Execute is called synchronously and the closure returns a completed task, so
+                    // awaiting Result doesn't wait for any asynchronous login work. ComponentModel
+                    // is dereferenced without a null check, so a OneConnect action without one
+                    // throws when Result runs.
+                    _linkOrLoginCommand.Execute(LoginMode.OneConnect, LoginData.CreateFeaturedSystem(action.ComponentModel.FeatureId), nameof(LinkActionProcessor));
+                    return Task.CompletedTask;
+                });
+        }
+
+        private LinkActionHandlingResult CreateCcpaPrivacyPolicyResult(ControllerBase controller)
+        {
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
+                () => _ccpaFacade.OpenCcpaPrivacyPolicyAcceptancePopupAsync(controller, controller.StopToken));
+        }
+
+        /// <summary>
         /// Destination must parse as an int meta challenge id, otherwise NotHandledResult is
         /// returned. The open command runs later with DeepLink as the source and a null last
         /// argument.
